The left mouse button can start or continue a touch in places no finger could reach. A press outside the window's client area still arrives as a touch there, and a drag that leaves the window reports positions beyond its edges. A button held since before the game started, or still held when the window becomes active again, counts as a fresh press.

A touch should begin only when the button goes down inside the active window. Once begun, it should stay at the nearest edge when the mouse leaves. Ordinary clicks and drags must work as before.

Until the game asks to be released, each Update reads the mouse, decides whether the button counts as down, and, if it does or did a frame ago, passes an event for touch point 1 to the touch panel. Down means only that the left button is pressed and the window is active. Where the mouse is plays no part in that decision, and the raw position goes along with whatever state comes out.

The second half of the problem is the memory between frames. The single flag mouseDown holds the filtered value, not the real button. When the window is inactive, the filtered value is false even though the button may be physically held. The next active frame then sees down without mouseDown and sends Pressed, though nobody has pressed anything at that moment. The same happens on the very first Update, because the flag starts as false.

Two questions are therefore folded into one flag: whether the button was held a frame ago, and whether a touch is in progress. As long as every press starts a touch, the two agree. Once some presses must be refused, they part ways, so I want a flag for each. I call them buttonDown and touchDown, and touchDown takes over the role that mouseDown has now.

The smallest idea would be to add a bounds test to the existing down condition. That goes wrong in both directions. A drag leaving the window would end with Released at the border and start again with Pressed on coming back, splitting one gesture in two. A press made outside and slid in would become a Pressed at the point of entry. The bounds have to matter only in the frame where the button goes down, and that needs the real button state from the previous frame.

So a touch starts when the button is pressed, was not pressed a frame ago, the window is active and the position lies in the client area. It continues while a touch is in progress, the button is still pressed and the window is still active. If neither holds but a touch was in progress, it ends with Released. Starting and continuing cannot both be true, because a touch in progress implies that buttonDown was set in the same earlier frame.

For a touch that has begun, I clamp the position instead of dropping events. The game reads these events as fingers on a panel, and a finger sliding off a panel is last seen at its border. Clamping keeps the gesture whole and keeps every coordinate within the window. Ending the touch at the border would be the other choice, but it would cut off a player who overshoots by a few pixels during a drag and comes straight back.

Clamping has a price. Letting go outside the window now reports a release on the edge pixel, so a control that touches the edge could take it as a release on itself, where the raw position would have missed it. I accept that because it matches what a touch screen does, but it is worth trying by hand on any screen with controls flush to the border.

Take a client area 1422 wide and 800 high. With the window active and the button going down at (-40, 300), the present code sends Pressed at (-40, 300), then Moved on the next held frame. Under the new rule the position is not contained in the area, so nothing starts, and sliding in to (20, 300) with the button still held sends nothing either, since buttonDown is already set.

For a drag, take a press at (700, 400) followed by a held frame at (1500, 400). Today the second event is Moved at (1500, 400). With the clamp it is Moved at (1421, 400), because the last valid column is one less than the width. Letting go at (1500, 400) gives Released at (1421, 400) instead of the raw point. If the mouse stays inside, as in a move to (710, 405), the clamp returns the same numbers and the events are the ones sent today.

Focus loss keeps its meaning: a touch in progress ends with Released as soon as the window is inactive, now at a position inside the window. What changes is the return. With the button still held, buttonDown is true, so no touch starts until the button has been up for a frame. I also let buttonDown begin as true, so that a button held at launch is treated the same way; the first Update that finds it up clears it. A click that itself activates the window is a different matter: if the button goes down between two Updates and the window is active by the second, it still starts a touch as it does now, and I leave that alone.

The area has to be taken from the window's current size but with its origin at zero, since the position of ClientBounds is on the desktop while the mouse position is relative to the window. Reading it each time also keeps it right if the size ever changes. A window with no size contains no point, so nothing can start in it, and the clamp falls back to zero for a touch already begun.

The program and the tests create Game1 with its parameterless constructor, and that stays as it is. A test should pin down the sequences: an inside press gives Pressed, Moved and Released once each; an outside press slid inward gives nothing; an inside press dragged out gives clamped positions; and a button held from the start gives nothing until it has been lifted and pressed again. Passing the button and position into the new method as plain values makes this easier to drive, though the window still has to be active, so a test probably needs a real one on screen.

@@ -3,7 +3,8 @@
  * Initialize loads the player's account, builds and starts PowerDiamondsGame, forwards window
  * activation and deactivation to the current screen, and then logs in. Update ends the program
  * once the game asks to be released, and otherwise feeds the mouse in before the game's own
- * update.
+ * update. A touch begins only when the button goes down inside the active window, and its
+ * position stays within the window until it ends.
  */
 using System;
 using System.Reflection;
@@ -30,10 +31,16 @@
         GraphicsDeviceManager graphics;
         PowerDiamondsGame game;
         /// <summary>
-        /// Whether the left button counted as down in the previous Update. Together with the
-        /// current state it picks Pressed, Moved or Released.
+        /// Whether the left button was held in the previous Update, wherever the mouse was and
+        /// whether or not the window was active. It starts as true, so a button already held when
+        /// the game starts has to be lifted before it can begin a touch.
         /// </summary>
-        bool mouseDown;
+        bool buttonDown = true;
+        /// <summary>
+        /// Whether touch point 1 was down after the previous Update. Together with the current
+        /// state it picks Pressed, Moved or Released.
+        /// </summary>
+        bool touchDown;
 
         public Game1()
         {
@@ -69,6 +76,12 @@
         /// </summary>
         GameScreen Screen { get { return game.gameScreen as GameScreen; } }
 
+        /// <summary>
+        /// The inside of the window in mouse coordinates. ClientBounds gives the position on the
+        /// desktop, but the mouse position counts from the window's own top left corner.
+        /// </summary>
+        Rectangle ClientArea { get { return new Rectangle(0, 0, Window.ClientBounds.Width, Window.ClientBounds.Height); } }
+
         protected override void Update(GameTime gameTime)
         {
             // The return skips input and base.Update for this last frame.
@@ -79,14 +92,7 @@
                 return;
             }
             MouseState mouse = Mouse.GetState();
-            // A button held while the window is inactive counts as up, so losing focus ends the
-            // touch with Released.
-            bool down = mouse.LeftButton == ButtonState.Pressed && IsActive;
-            // A press gives Pressed, a second held frame gives Moved, the first frame up gives
-            // Released, and a second frame up sends nothing.
-            if (down || mouseDown)
-                addTouchEvent.Invoke(null, new object[] { 1, down ? (mouseDown ? TouchLocationState.Moved : TouchLocationState.Pressed) : TouchLocationState.Released, mouse.Position.ToVector2(), true });
-            mouseDown = down;
+            FeedMouse(mouse.LeftButton == ButtonState.Pressed, mouse.Position);
             base.Update(gameTime);
         }
 
@@ -94,6 +100,44 @@
         {
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the mouse of this frame into at most one event for touch point 1.
+        /// </summary>
+        void FeedMouse(bool pressed, Point position)
+        {
+            // Only the frame in which the button goes down can begin a touch. A button that was
+            // pressed elsewhere and is still held on entering the window begins none.
+            bool starts = pressed && !buttonDown && IsActive && ClientArea.Contains(position);
+            // A button held while the window is inactive counts as up, so losing focus ends the
+            // touch with Released.
+            bool continues = touchDown && pressed && IsActive;
+
+            // A press gives Pressed, a second held frame gives Moved, the first frame up gives
+            // Released, and a second frame up sends nothing.
+            if (starts)
+                SendTouch(TouchLocationState.Pressed, position);
+            else if (continues)
+                SendTouch(TouchLocationState.Moved, position);
+            else if (touchDown)
+                SendTouch(TouchLocationState.Released, position);
+
+            buttonDown = pressed;
+            touchDown = starts || continues;
+        }
+
+        /// <summary>
+        /// Sends one event for touch point 1. A position outside the window is moved to the nearest
+        /// edge, as a finger cannot leave the panel either.
+        /// </summary>
+        void SendTouch(TouchLocationState state, Point position)
+        {
+            Rectangle area = ClientArea;
+            Vector2 inside = new Vector2(
+                MathHelper.Clamp(position.X, 0, area.Width - 1),
+                MathHelper.Clamp(position.Y, 0, area.Height - 1));
+            addTouchEvent.Invoke(null, new object[] { 1, state, inside, true });
         }
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
